Loading the watch list gives up at the first line it cannot use. If a line has only a call and no description, or the file ends with a blank line, the loader throws part way through. Every entry after that line is lost, and the user sees only a raw index-out-of-range message. A hand-edited file shared with the logging program should not lose half its calls over one stray line. Loading should pass over blank lines, skip unusable lines while keeping everything else, and afterwards say which lines were skipped. That list should also be available to code that wants to check it.

Today `OpenWatchListFile` clears `WatchListRecords.WatchlistRecords`, reads the file through `FileFunctions.ReadAsciiFile`, and for each line takes `fields[0]` as the call and `fields[1]` as the description. Nothing checks how many fields `StringFunctions.ParseCommaDelimitedData` returned. The existing comment says so: a line with one field throws, the catch shows the exception text in a box titled "Error Opening Watch List", and loading stops with only the earlier lines kept.

Take a file with three lines: `K1ABC,big gun`, then `NOTE`, then `W2XYZ,dx`. Under the present code K1ABC is added. `NOTE` then yields a single field and `fields[1]` throws ArgumentOutOfRangeException. The user gets the framework's index-out-of-range text, and W2XYZ is never loaded, so `SearchWatchListBool("W2XYZ")` is false even though the call is plainly in the file. Under the new code K1ABC and W2XYZ are both loaded. One box then reports that one line was skipped, at line 2.

A blank line is the most common trigger, and it is not really an error at all. A trailing newline, or an empty line a user leaves between groups of calls, probably parses to a single empty field. I say probably because I have not checked whether the `true` argument to `ReadAsciiFile` already drops blank lines. Either way I want blank and whitespace-only lines passed over silently. They are neither records nor mistakes, and warning about them would only nag.

The parsing of one line moves into a small private helper that returns a record or null. It returns null when the parser gives back no list, fewer than two fields, or a call that is empty or whitespace. That last case is a deliberate narrowing. Today a line like `,some note` adds a record whose call is the empty string, and `SearchWatchList("")` would then return that note. A record with no call cannot be meant, so it counts as skipped. Extra fields beyond the second are still ignored, as they are now, and the description keeps whatever the parser returns for field two.

I considered catching the exception per line inside the loop, since that would also keep loading going. But it hides the reason for the failure behind the same generic catch, and it treats a known, expected case as an exception. Checking the field count is cheaper and states the rule the file follows. The outer try/catch stays for what can still fail: reading the file, or the parser throwing on something it cannot handle at all. Its message and title stay as they are, and a comment there now says what reaching it means.

I also considered building the new list into a local and swapping it in only on success. That would change a documented behaviour: the list is cleared before the file check, so a missing WatchList.txt leaves an empty list. A test relies on the list being empty in that case, so the clear stays where it is. Once a line is parsed, records are still added straight into the shared list, which keeps the "reloading replaces its contents in place" note on `WatchListRecords` true. I extend that comment to say unusable lines are left out.

The skipped positions go into a public static `List<int>` on `WatchList`, cleared next to the record list at the start of each load. Keeping it a plain public static field matches how `WatchlistRecords` is exposed. A caller, or a test, can check which lines were dropped without scraping a message box. When the folder is missing, the method still returns before anything is cleared, so the records and the skip report both stay as they were. I amend that early-return comment to say so.

Line numbers are one-based and counted over the array that `ReadAsciiFile` returns, blank lines included. If that reader keeps blank lines, the numbers match what a text editor shows. If it drops them, the numbers would drift past each blank line. That still has to be checked against the reader, and it is worth a test with a blank line before a bad one.

The report to the user is a single information box shown only when at least one line was skipped, under its own title so it is not mistaken for a failure to open the file. The text gives the total count and the first few line numbers, joined by commas. A cap of ten, held in a private constant, keeps a badly broken file from producing a box taller than the screen. A trailing ", ..." shows when there are more. The wording also says what a usable line needs, a call and a description separated by a comma, so the user can fix the file without guessing.

A file in which every line is good behaves exactly as before. The same records are added in the same order, no box appears, and the skipped list is empty. Lookups are untouched. `SearchWatchList` and `SearchWatchListBool` still do an exact, case-sensitive `Find` and return the first match. So `k1abc` stays unlisted, duplicate calls still resolve to the first line, and an unlisted call still gives an empty string. Nothing about the file format changes, which matters because the same file is shared with the logging program.

For tests, I would pin down five cases. The three-line example above should leave two records, report the bad line's position, and make W2XYZ searchable. A file ending in a blank line should load every real line and report nothing. A line with an empty call before the comma should be skipped and reported. A clean file should leave the skipped list empty after a previous load left it non-empty, which proves the reset. And the existing missing-file case should still leave an empty record list.

One thing to keep in mind for tests is that a skipped line now raises a message box, just as the present code already does when a malformed line throws. A test that feeds bad lines would block on the box either way. The public skipped list is what lets such a test assert on the outcome instead. The box itself stays, because the interactive user has no other way to learn that part of the file was ignored.

The scope stays inside the loader: a reset and report field at the top of the class, the rewritten loop, the catch comment, two private helpers beside the loader, and the two comments whose meaning shifts. No caller's signature changes, and every existing call still compiles and returns what it returns today for well-formed files.

@@ -6,13 +6,22 @@
 {
     public static class WatchList
     {
+        /// <summary>
+        /// One-based line numbers from the last load of WatchList.txt that could not be used
+        /// (no description field, or no call). Blank lines are not counted as skipped.
+        /// </summary>
+        public static List<int> SkippedLineNumbers = new List<int>();
+
+        // Only this many line numbers are quoted in the warning shown after a load.
+        private const int MaxLinesInWarning = 10;
+
         public static void OpenWatchListFile()
         {
             string currentAppDataFolder = MainWorker.userPathSettings;
             // If you are also using ACLog there will already be a Watchlist file in the ACLog folder - so WWD loads this - when you update your watchlist within ACLog the changes will be available in WWD as well.
             currentAppDataFolder = currentAppDataFolder.Replace("World-Wide-Digi-DX", "ACLog"); // lets just try and use the ACLog files directory for consistency.
 
-            // A missing folder returns quietly and leaves the current list untouched.
+            // A missing folder returns quietly and leaves the current list and skipped-line report untouched.
             if (!ApplicationPath.DirectoryExists(currentAppDataFolder)  )
             {
                 return;
@@ -24,27 +33,78 @@
                 // Cleared before the file check, so a missing WatchList.txt leaves an empty list
                 // rather than stale entries.
                 WatchListRecords.WatchlistRecords.Clear();
+                SkippedLineNumbers.Clear();
                 if (ApplicationPath.FileExists(currentAppDataFolder))
                 {
                     // ok so we have a userSettings file lets try and load it into our variable list structures
                     string[] lines = FileFunctions.ReadAsciiFile(currentAppDataFolder, true);
+                    int lineNumber = 0;
                     foreach (string line in lines)
                     {
-                        VariablesWatchListRecords record = new VariablesWatchListRecords();
-                        // Each line needs at least two comma fields; a line with one field throws,
-                        // is caught below, and stops loading part way, keeping the earlier lines.
-                        List<string> fields = StringFunctions.ParseCommaDelimitedData(line);
-                        record.Call = fields[0];
-                        record.Description = fields[1];
+                        lineNumber++;
+                        // Blank lines (often just a trailing newline) are passed over without comment.
+                        if (string.IsNullOrWhiteSpace(line))
+                        {
+                            continue;
+                        }
+                        // A line that cannot be used is noted and skipped; loading carries on with the next line.
+                        VariablesWatchListRecords record = ParseWatchListLine(line);
+                        if (record == null)
+                        {
+                            SkippedLineNumbers.Add(lineNumber);
+                            continue;
+                        }
                         WatchListRecords.WatchlistRecords.Add(record);
+                    }
+                    if (SkippedLineNumbers.Count > 0)
+                    {
+                        MessageBox.Show(DescribeSkippedLines(), "Watch List Lines Skipped", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Reaching here means the file could not be read, or the parser failed outright on a line.
                 MessageBox.Show(ex.Message, "Error Opening Watch List", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             }
+        }
+
+        /// <summary>
+        /// Turns one watch list line into a record, or returns null when the line has no
+        /// description field or no call.
+        /// </summary>
+        private static VariablesWatchListRecords ParseWatchListLine(string line)
+        {
+            List<string> fields = StringFunctions.ParseCommaDelimitedData(line);
+            if (fields == null || fields.Count < 2)
+            {
+                return null;
+            }
+            // A record without a call could never be meant, so it counts as unusable.
+            if (string.IsNullOrWhiteSpace(fields[0]))
+            {
+                return null;
+            }
+            VariablesWatchListRecords record = new VariablesWatchListRecords();
+            record.Call = fields[0];
+            record.Description = fields[1];
+            return record;
+        }
+
+        private static string DescribeSkippedLines()
+        {
+            List<string> shown = new List<string>();
+            for (int i = 0; i < SkippedLineNumbers.Count && i < MaxLinesInWarning; i++)
+            {
+                shown.Add(SkippedLineNumbers[i].ToString());
+            }
+            string text = "Skipped " + SkippedLineNumbers.Count + " line(s) that need a call and a description separated by a comma: " + string.Join(", ", shown);
+            if (SkippedLineNumbers.Count > MaxLinesInWarning)
+            {
+                text = text + ", ...";
+            }
+            return text;
         }
 
         public static string SearchWatchList(string Callsign)
@@ -102,7 +162,8 @@
     public class WatchListRecords
     {
         /// <summary>
-        /// Shared static list; reloading replaces its contents in place.
+        /// Shared static list; reloading replaces its contents in place. Lines without a call and
+        /// a description are left out and listed in WatchList.SkippedLineNumbers.
         /// </summary>
         public static List<VariablesWatchListRecords> WatchlistRecords = new List<VariablesWatchListRecords>();
     }
